The refusals the firewall helper hands back are often too vague to act on, and some point the wrong way. A sign-off for an unknown session does not say which sessions are signed in. A session whose client address cannot be read is reported as connecting from somewhere else. A mismatch does not say where the session does connect from. An ambiguous address does not name the other sessions. Sign-off refusals are worded as if a block was asked for. The management-address and ceiling refusals do not say which range matched or how many blocks are held. Each reason should name what was found. Refusal order and outcomes must not change.

The helper's two policy functions return a sentence or null, and the agent server passes that sentence back to whoever asked. I expect an operator to read it to work out why a sign-off or a block was refused. The decisions themselves are right. What needs work is how much each sentence tells the reader, and in one place whether it is even true.

The clearest case is the client address check in `SignOffRefusal`. `ResponseAddress.Canonical(target.ClientAddress, out _)?.ToString()` gives null when the session's client address does not parse. Null never equals `literal`, so the code returns "session {sessionId} does not connect from {literal}". That claims an address was read and it differed, when in fact nothing could be read. I will store the canonical text in a local once. If it is null, I return a separate message saying the session has no readable client address. If it differs, I return the address it was actually compared against. Session 4 with client "10.0.0.9" and a requested 10.0.0.5 gives "session 4 does not connect from 10.0.0.5" today. Afterwards it gives "session 4 connects from 10.0.0.9, not from 10.0.0.5", assuming the canonical form of that literal is the same text, which is probably so. Both branches still refuse, and the comment above them changes to say that an unparseable address gets its own message.

When the id is not in the list at all, today's answer is "session {sessionId} is not signed in". I keep that prefix and add the ids that are signed in, with duplicates collapsed. For an empty list the message says no session is signed in, instead of printing an empty bracket. With sessions 1 and 2 signed in and id 7 asked for, the result becomes "session 7 is not signed in (signed in: 1, 2)".

The ambiguity check uses `Any`, so it knows another session shares the address but throws away which one. I will turn it into a `Where`/`Select` over ids, distinct and collected into a list. The message then names them: "another session (5) also connects from …" for one, and "other sessions (5, 6) also connect from …" for several. The condition is exactly the old one: a different id whose canonical address equals `literal`. So the refusal fires in exactly the cases it does now. The only cost is that it now walks the whole list instead of stopping at the first match, and session lists are small.

`SignOffRefusal` ends by returning whatever `Refusal` says. Those sentences are written for an address block: "the STOP file is present: nothing new is blocked", "blocking is turned off…", "{literal} is never blocked: …". As an answer to a sign-off request, they read as if the wrong operation was attempted. I could add a mode flag to `Refusal` and word every sentence twice. That would double the strings and put a parameter on a public method the server calls directly. I prefer to prefix the existing reason with "session {sessionId} is not signed off: " when it is non-null. That keeps `Refusal`'s signature and texts exactly as the server's block path receives them today. With STOP present, the sign-off answer becomes "session 4 is not signed off: the STOP file is present: nothing new is blocked", and a null still comes back as null.

In `Refusal`, the management-address check is an `Any`, so the message cannot say which configured range matched. The protected-network loop just above already names its label. I will give the management check the same shape, a `foreach` that returns on the first network whose `Contains` holds, and print that network. I use a loop rather than `FirstOrDefault` because the element type may be a struct such as `IPNetwork`, where a default value cannot be told apart from a miss. The check is still the same `Contains` call in the same position, after the protected networks and before the local-address test.

The ceiling message states the limit but not the count it was checked against. Adding `applied` makes a refusal at 5 of 5 read "… are in force: 5 are held". That shows an operator whether the helper's list is the one that is full. The comparison `applied >= settings.MaxActive` stays as it is.

The null-argument throws, the order of the checks, and every null return stay as they are. The block path keeps every message word for word except the management and ceiling ones, which only gain a suffix. A sign-off's refusals all change wording except the console one, and callers that match on refusal text would notice. From what I know of the server, it probably only forwards the sentence, but that is worth checking.

Tests should pin each new sentence. They should cover an unknown id with an empty list and with duplicate ids, and a session whose client address does not parse, asserting it is not reported as a mismatch. They should cover a mismatch naming the real address, one and then two other sessions on the same address, a sign-off refused by STOP carrying the session prefix, and a management hit naming its range. A sign-off that passes must still return null.

@@ -28,7 +28,13 @@
         var target = sessions.FirstOrDefault(item => item.Id == sessionId);
         if (target == null)
         {
-            return $"session {sessionId} is not signed in";
+            // Name the sessions that are signed in, so the operator can see which id was meant.
+            if (sessions.Count == 0)
+            {
+                return $"session {sessionId} is not signed in: no session is signed in";
+            }
+            var signedIn = string.Join(", ", sessions.Select(item => item.Id).Distinct());
+            return $"session {sessionId} is not signed in (signed in: {signedIn})";
         }
         // The console session is refused before any address check, so no address match can ever
         // reach it.
@@ -42,22 +48,35 @@
         var literal = address.ToString();
         // Both sides are compared in canonical text form, so a mapped or differently written form
         // of the same address still matches; a client address that does not parse gives null and
-        // is refused.
-        if (ResponseAddress.Canonical(target.ClientAddress, out _)?.ToString() != literal)
+        // is refused with its own reason, not reported as a different address.
+        var client = ResponseAddress.Canonical(target.ClientAddress, out _)?.ToString();
+        if (client is null)
         {
-            return $"session {sessionId} does not connect from {literal}";
+            return $"session {sessionId} has no client address that can be read, so it cannot be shown to connect from {literal}";
+        }
+        if (client != literal)
+        {
+            return $"session {sessionId} connects from {client}, not from {literal}";
         }
         // Two sessions over one address is ambiguous about whose session is the intruder's.
-        if (sessions.Any(item => item.Id != sessionId
-            && ResponseAddress.Canonical(item.ClientAddress, out _)?.ToString() == literal))
+        var others = sessions
+            .Where(item => item.Id != sessionId
+                && ResponseAddress.Canonical(item.ClientAddress, out _)?.ToString() == literal)
+            .Select(item => item.Id)
+            .Distinct()
+            .ToList();
+        if (others.Count > 0)
         {
             // Any second session with the same canonical address refuses, even when the id in
-            // question is a real match.
-            return $"another session also connects from {literal}";
+            // question is a real match; the others are named so the operator can tell them apart.
+            return others.Count == 1
+                ? $"another session ({others[0]}) also connects from {literal}"
+                : $"other sessions ({string.Join(", ", others)}) also connect from {literal}";
         }
         // Only the standing has to hold: the count of address blocks is the one thing a sign-off is
-        // not subject to.
-        return Refusal(settings, stopPresent, address, local, 0);
+        // not subject to. The reasons are worded for a block, so say which sign-off they refuse.
+        var refusal = Refusal(settings, stopPresent, address, local, 0);
+        return refusal is null ? null : $"session {sessionId} is not signed off: {refusal}";
     }
 
     /// <summary>
@@ -117,9 +136,13 @@
                 return $"{literal} is never blocked: {protectedNetwork.Label}";
             }
         }
-        if (settings.ManagementAddresses.Any(network => network.Contains(address)))
+        // The matched range is named, as the protected ranges are above.
+        foreach (var network in settings.ManagementAddresses)
         {
-            return $"{literal} is a management address";
+            if (network.Contains(address))
+            {
+                return $"{literal} is a management address ({network})";
+            }
         }
         // Blocking one of your own addresses loses access to it, from everywhere. This is not
         // containment; the remote intruder is what is wanted here.
@@ -132,7 +155,7 @@
         // cap the operator reads about.
         if (applied >= settings.MaxActive)
         {
-            return $"the most blocks at once (response.max_active, {settings.MaxActive}) are in force";
+            return $"the most blocks at once (response.max_active, {settings.MaxActive}) are in force: {applied} are held";
         }
         return null;
     }
